The symbol and cancel cells in the conditional order book are hard to use with a screen reader. The cancel cell shows only an icon and carries no text, so someone who cannot see it has no way to learn that it cancels an order, or which one.

Each of these cells should be a single spoken stop covering the whole cell. The cancel cell should say that it cancels the order, name the order's symbol when there is one, and hint that it can be tapped. The symbol cell should speak its symbol once. Appearance and tap behaviour stay as they are.

The cancel cell is a white StackLayout that carries the tap recognizer, with an SvgCachedImage inside it whose picture comes from the row's IconSelection. For a sighted user that is enough. For a screen reader there is nothing to work with: the layout has a StyleId, a margin, a colour and layout options, but no accessible name, and an image source is not a description. At best the reader lands on an unlabelled image, and at worst it skips the cell.

This matters more here than for a decorative icon, because the cell acts on an order. A tap sends the whole row item to the cancel command. A grid full of identical unnamed cells gives no clue which order a tap would affect, so the spoken name has to carry both the action and something that identifies the row. The symbol is the obvious candidate, since the same row item already supplies it to the neighbouring cell.

I put the name on the layout rather than on the icon. The existing comment says the recognizer sits on the layout so that the whole cell is tappable, and the spoken element should be the same thing as the tappable element. If I named the image instead, the reader's focus would cover only the picture while the tap target stayed larger. The icon itself then has to leave the accessible tree, otherwise some platforms may offer it as a second, nameless stop.

The name is a binding on AutomationProperties.NameProperty, not a value set once in the factory. At the time the factory runs the layout has no row item to read from, and the grid probably hands an existing cell a different row item when the user scrolls. With a binding the spoken text follows the row item just as the icon does. The Binding object is created inside the factory, so every cell gets its own, as it must, because a binding that has been applied to one target should not be reused on another.

Take a row whose Symbol is "ABC". Today the cancel layout has no AutomationProperties.Name at all, so nothing mentions "ABC" or cancelling. With the format "Cancel order for {0}" the name becomes "Cancel order for ABC". If Symbol is null, the format alone would produce a sentence that ends in "for" with nothing after it. TargetNullValue takes over in that case and the name is simply "Cancel order". An empty string is not null, so it still goes through the format and leaves the trailing "for"; I accept that, since an order with an empty symbol would look broken in the grid as well.

A StackLayout is not announced as a button, so a name alone does not tell the user that the cell responds. I add a help text, "Double tap to cancel this order", next to the line that attaches the recognizer, because that recognizer is the reason the hint is true. The symbol cell gets no hint, since its template attaches no such action and a hint there would mislead. All three texts are English constants kept together at the top of the class; if the app translates its texts elsewhere, these should join them, and that still has to be checked.

The symbol cell is less broken, because a Label is normally read by its own text. But its label probably covers only part of the cell, so a user exploring by touch can land on blank space beside it and hear nothing. Naming the layout with the plain Symbol binding makes the whole cell answer. The label then has to go silent for the same reason as the icon, or the symbol would be read twice. The label's colour, bound to the row's Color, stays unspoken; I do not know what the colours stand for, and inventing wording for them would be a guess.

Both templates start from the same frame: a margin of 1, a white background and FillAndExpand in both directions. Since both now also need the same accessible setup, I build that frame in one helper that takes the name binding, and a second small helper hides the content and adds it. Repeating the accessibility calls in each factory would also work, but it makes it easy to name a cell and forget to silence its child. What differs stays with each template: the StyleId "Layout" on the cancel cell and the padding of 2, 1, 2, 1 on the symbol cell.

Nothing visible should move, as the layout values are the same ones in a new place. The view's parameterless constructor is untouched. One case I leave alone is a row whose IconSelection yields no picture: the recognizer is attached regardless of the icon, so announcing the cell still matches what a tap does.

A test can call CreateContent on each template, set a row item as BindingContext and read the attached properties back. It should pin "Cancel order for ABC" and the null fallback, the hint on the cancel cell only, a name that follows when BindingContext is replaced, and IsInAccessibleTree true on the layout and false on its child. How TalkBack and VoiceOver phrase the result, and whether double tap reaches the recognizer on both, needs a check on devices. Any UI test that finds the inner label through the accessibility tree should be checked too.

@@ -3,7 +3,8 @@
  * a symbol label. Each DataTemplate runs its factory once per cell and creates a new white
  * StackLayout with a 1-unit margin, whose children bind to that cell's row item. The cancel cell
  * sends taps to a command reached through the grid's binding context and passes the row item
- * along.
+ * along. For screen readers each cell is one element that covers the whole cell and speaks text
+ * bound to the row item; the icon or label inside it stays silent so nothing is read twice.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
@@ -22,18 +23,22 @@
 {
     public partial class ConditionalOrderBookView : ContentView
     {
+        // Spoken by screen readers only; none of this text is drawn in the grid.
+        private const string CancelCellNameFormat = "Cancel order for {0}";
+        private const string CancelCellNameWithoutSymbol = "Cancel order";
+        private const string CancelCellHint = "Double tap to cancel this order";
+
         private DataTemplate CreateCancelIconTemplate()
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // The icon has no text of its own, so the cell's spoken name says what a tap does
+                // and to which symbol. A row without a symbol gets the plain wording.
+                var layout = CreateCellLayout(new Binding("Symbol", stringFormat: CancelCellNameFormat)
                 {
-                    StyleId = "Layout",
-                    Margin = new Thickness(1),
-                    BackgroundColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                    TargetNullValue = CancelCellNameWithoutSymbol
+                });
+                layout.StyleId = "Layout";
 
                 var tap = new TapGestureRecognizer();
                 // The path starts at DataGrid rather than at the cell, because the cell's
@@ -46,6 +51,8 @@
                 // Putting the recognizer on the layout rather than the icon makes the whole cell
                 // tappable.
                 layout.GestureRecognizers.Add(tap);
+                // A layout is not announced as a button, so the hint says that it can be tapped.
+                AutomationProperties.SetHelpText(layout, CancelCellHint);
 
                 var icon = new SvgCachedImage
                 {
@@ -57,7 +64,7 @@
                 // SvgCachedImage uses the SourceProperty it inherits from CachedImage, so the
                 // row's IconSelection value picks the image.
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("IconSelection"));
-                layout.Children.Add(icon);
+                AddSilentContent(layout, icon);
 
                 return layout;
             });
@@ -67,14 +74,9 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    Margin = new Thickness(1),
-                    Padding = new Thickness(2, 1, 2, 1),
-                    BackgroundColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                // The whole cell speaks the symbol, not just the part that the label covers.
+                var layout = CreateCellLayout(new Binding("Symbol"));
+                layout.Padding = new Thickness(2, 1, 2, 1);
 
                 var label = new Label
                 {
@@ -88,10 +90,36 @@
                 // Binding the text color to the row's Color lets each row tint its symbol on its
                 // own.
                 label.SetBinding(Label.TextColorProperty, new Binding("Color"));
-                layout.Children.Add(label);
+                AddSilentContent(layout, label);
 
                 return layout;
             });
         }
+
+        // Builds the white frame both cells share and makes it the one element a screen reader
+        // stops at. The name is a binding rather than a fixed text, so it follows the cell's row
+        // item.
+        private static StackLayout CreateCellLayout(BindingBase spokenName)
+        {
+            var layout = new StackLayout
+            {
+                Margin = new Thickness(1),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            layout.SetBinding(AutomationProperties.NameProperty, spokenName);
+
+            return layout;
+        }
+
+        // Adds the visible content of a cell and hides it from screen readers, because the layout
+        // around it already speaks for the whole cell.
+        private static void AddSilentContent(StackLayout layout, View content)
+        {
+            AutomationProperties.SetIsInAccessibleTree(content, false);
+            layout.Children.Add(content);
+        }
     }
 }
